Only the log on form sends the user back to the page they came from. Registering a new account always lands on the home page, and so does logging off. A visitor who is asked to log on, has no account yet and registers instead loses the page they were trying to reach. A page with a "log off" link cannot bring the user back to itself either. Registration and log off should follow a return URL the same way log on already does: only when it points at this site, and to the home page otherwise.

Today the POST LogOn action is the only one that looks at a return URL. After Membership.ValidateUser succeeds and the cookie is set, it asks Url.IsLocalUrl(returnUrl) and either redirects there or falls back to RedirectToAction("Index", "Home"). Register, after a successful Membership.CreateUser, sets a session cookie and goes straight to Index on Home. LogOff calls FormsAuthentication.SignOut and does the same. Neither action takes a returnUrl parameter, so whatever the request carries is ignored.

The gap shows most in the common path where [Authorize] bounces an anonymous user to the log on form with a return URL. If that user has no account and registers, the return URL is lost and they end up on the home page, although registration signs them in just as log on does. LogOff has a smaller version of the same problem. A layout or a page cannot say "sign me out and come back here".

I want the rule "follow the return URL only when it is local, otherwise go home" in one place, not copied into three actions. The obvious move is to pull the existing LogOn branch into a private helper, RedirectToLocal(string returnUrl), and call it from LogOn, Register and LogOff. LogOn then loses its inline if, and keeps exactly the behaviour it has now, because the helper is the same two returns in the same order. The class header comment says every successful POST "then redirects". I widen it to say where to: a local return URL when one is given, the home page otherwise.

Another option is to copy the four-line if block into Register and LogOff. That is short, but it spreads the local-URL check over three places. The next person who wants a different fallback page would have to find all of them. A helper is also a natural home for the comment that explains the fallback.

Both new parameters are plain strings named returnUrl, matching LogOn. MVC model binding fills them from the query string or the form, and leaves them null when the value is absent. So every existing request keeps working. A bare link to LogOff, or a Register form posted without a return URL, binds null, and Url.IsLocalUrl returns false for null or empty input. The helper then redirects to Index on Home, which is what both actions do now. LogOn already depends on that behaviour for a missing returnUrl, so nothing new is assumed here.

The Register GET action needs no change for the value to reach the POST. The Register view probably uses a parameterless Html.BeginForm, which posts back to the current URL with its query string. The LogOn form already depends on that to carry returnUrl from GET to POST. That is probably the case in the view, but it still has to be checked. If the view builds an explicit action URL, the query string would be dropped and the view would need a small follow-up. The link from the log on page to the register page also has to carry the return URL along. That link lives in a view, not in this controller.

I leave ChangePassword alone on purpose. Its success path goes to ChangePasswordSuccess, a confirmation page. Following a return URL would skip that confirmation, which is a different decision from the one this task is about. Failure paths are also unchanged: when ModelState is invalid, or CreateUser reports anything other than Success, Register still returns View(model) with the same errors from ErrorCodeToString. The return URL only matters once the user is really signed in or out.

Some example inputs. LogOff with returnUrl "/Products/List" currently redirects to the home page, because the parameter does not exist. With the change, Url.IsLocalUrl accepts the path and the response redirects to "/Products/List". The same request with returnUrl set to an absolute URL on another host gets the home page today and still gets the home page, because IsLocalUrl rejects it. Register with valid data and returnUrl "/Orders/Checkout" today sets the cookie and goes home. Afterwards it sets the same non-persistent cookie and redirects to "/Orders/Checkout".

LogOn is a useful check that nothing moved. With returnUrl "/Account/ChangePassword" it redirects there before and after. With returnUrl null it goes to Index on Home before and after, because the helper's body is the branch that was inline.

Two signatures change. Register(RegisterModel) becomes Register(RegisterModel, string), and LogOff() becomes LogOff(string). For HTTP callers this does not matter, since routing and binding handle the extra optional value. Code that calls the action methods directly, such as a unit test, would need to pass null or a URL. I know of no such callers in the program. Action selection stays unambiguous, because each pair of Register overloads is still split by [HttpPost], and LogOff has a single overload.

The helper is an instance method, not static like ErrorCodeToString, because it needs the controller's Url helper and its Redirect and RedirectToAction methods. I put it next to the other private member, after the public actions, in the file's brace style and with a short summary comment. LogOff and Register each get a summary that points back to LogOn's rule, so the three doc comments agree.

Tests should pin down four things for each of LogOn, Register and LogOff. A local path is followed. An absolute URL to another host falls back to the home page. Null and the empty string fall back to the home page. A failed Register still returns the view with the model and does not redirect, even when a valid local returnUrl is present. For LogOff it is also worth asserting that SignOut still happens before the redirect, whichever target is chosen.

@@ -2,7 +2,8 @@
  * Handles the account forms. The GET actions only render their views. Each POST action checks
  * ModelState first, and when that fails or the membership provider refuses, it shows the same view
  * again with the posted model so the entries and errors reappear. On success it sets or clears the
- * forms authentication cookie and then redirects. Failed user creation is reported through
+ * forms authentication cookie and then redirects, to the return URL when one is given and points
+ * at this site, and to the home page otherwise. Failed user creation is reported through
  * ErrorCodeToString.
  */
 namespace CloningSample.Controllers {
@@ -31,10 +32,7 @@
             if (ModelState.IsValid) {
                 if (Membership.ValidateUser(model.UserName, model.Password)) {
                     FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
-                    if (Url.IsLocalUrl(returnUrl)) {
-                        return Redirect(returnUrl);
-                    }
-                    return RedirectToAction("Index", "Home");
+                    return RedirectToLocal(returnUrl);
                 }
                 // The empty key makes this a form-level error shown in the validation summary.
                 // Unknown names and wrong passwords get the same text.
@@ -43,17 +41,25 @@
             return View(model);
         }
 
-        public ActionResult LogOff() {
+        /// <summary>
+        /// Clears the forms cookie. Like LogOn, it follows a return URL only when it points at this
+        /// site, so a page can sign the user out and come back to itself.
+        /// </summary>
+        public ActionResult LogOff(string returnUrl) {
             FormsAuthentication.SignOut();
-            return RedirectToAction("Index", "Home");
+            return RedirectToLocal(returnUrl);
         }
 
         public ActionResult Register() {
             return View();
         }
 
+        /// <summary>
+        /// A new account is signed in at once. The return URL is treated as in LogOn, so a visitor
+        /// sent here from the log on form can still reach the page that asked for a log on.
+        /// </summary>
         [HttpPost]
-        public ActionResult Register(RegisterModel model) {
+        public ActionResult Register(RegisterModel model, string returnUrl) {
             if (ModelState.IsValid) {
                 MembershipCreateStatus status;
                 // Question and answer are null and isApproved is true, so the account can log on
@@ -62,7 +68,7 @@
                 if (status == MembershipCreateStatus.Success) {
                     // false gives a session cookie with no expiry.
                     FormsAuthentication.SetAuthCookie(model.UserName, false);
-                    return RedirectToAction("Index", "Home");
+                    return RedirectToLocal(returnUrl);
                 }
                 ModelState.AddModelError("", ErrorCodeToString(status));
             }
@@ -96,6 +102,17 @@
         }
 
         /// <summary>
+        /// The common end of LogOn, Register and LogOff. Only a URL that Url.IsLocalUrl accepts is
+        /// followed; null, empty or off-site values fall back to the home page.
+        /// </summary>
+        private ActionResult RedirectToLocal(string returnUrl) {
+            if (Url.IsLocalUrl(returnUrl)) {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
         /// Only duplicate names and e-mails get their own text. Every other status is named in the
         /// message, e.g. "(InvalidPassword)".
         /// </summary>
